When a packet is sent to the cubicles, the result of the FTDI write is ignored. A failed or short write looks, in the console, like any other send. A packet addressed to a cubicle that is not connected is dropped without any trace. Failed, partial and skipped sends should be clearly reported, so that protocol problems during a run can be traced back to the send that caused them.

SendMessage frames the packet and prefixes the 0x8F byte. It then writes through ftdi[i].Write for broadcasts, or through ftdi[intcubicle].Write for a single destination. In both paths the FT_STATUS returned by Write is thrown away. The log line that follows always has the same shape: the description, the bytes, and "TX bytes: " plus uintTxCount. A write that the driver rejects is therefore logged like a successful one. So is a write that moved fewer bytes than requested. In the single-destination path, a packet for a slot where blnDeviceIsConnected is false and forceTx is not set is silently skipped. Callers send sound tables and control packets through this method and expect the cubicle to have received them, so a silent loss is hard to diagnose later.

In the broadcast loop, uintTxCount is declared once outside the loop and reused for every device. If a Write call fails early without updating the count, the log for that device would probably show the count left over from the previous device. So I reset uintTxCount to 0 before each broadcast write. The single-destination path already starts from the initial 0.

I keep the fix to reporting only. I capture the status from Write and keep the existing log line unchanged. After it, a failed status gets one line with the status name, and an OK status with a byte count different from packetLength + 1 gets a short-write line. A skipped single-destination send gets a "not sent" line naming the slot. I considered marking the slot disconnected when a write fails. That would change connection state that the polling and initialization code probably rely on, and it would alter behaviour rather than diagnostics, so I leave blnDeviceIsConnected alone. I also leave the invalid-destination case as it is, because changing which exception escapes is a separate decision. The broadcast path does not log slots that are not connected, because a broadcast is meant to reach whichever cubicles are present.

Here is an example. Take a 5-byte packet for destination 2 on a connected slot whose Write returns FT_IO_ERROR with nothing written. Today the console shows only "TX bytes: 0". With the change it also shows "write failed with status FT_IO_ERROR" for FTDI[1]. If the same packet goes to a slot that is not connected and forceTx is false, today nothing is printed. With the change the console reads "... not sent: FTDI[1] is not connected". A normal send of 6 bytes with FT_OK logs exactly as before.

Nothing else changes. LastSent_pkt is still copied, the MIN_PEAK_TO_PEAK sleep still happens, and no exception is added. A test with a fake device should pin down three things: a non-OK status is reported, a count of 5 against an expected 6 is reported as short, and a broadcast after a failing device does not repeat the previous device's count.

@@ -719,10 +719,22 @@
                     {
                         if (blnDeviceIsConnected[i])
                         {
-                            ftdi[i].Write(sendBufDummy, packetLength + 1, ref uintTxCount);
+                            // The count is reset per device so a failed write cannot report the
+                            // previous device's byte count.
+                            uintTxCount = 0;
+                            FTDI.FT_STATUS ftWriteStatus = ftdi[i].Write(sendBufDummy, packetLength + 1, ref uintTxCount);
                             WriteToConsole("[SendMessage] " + messageDesc + "     FTDI[" + i.ToString() + "]: "
                                             + i.ToString() + " -> " + BitConverter.ToString(sendBufDummy) + " <- "
                                             + "TX bytes: " + uintTxCount.ToString());
+                            if (ftWriteStatus != FTDI.FT_STATUS.FT_OK)
+                            {
+                                WriteToConsole("[SendMessage] " + messageDesc + " FTDI[" + i.ToString() + "] write failed with status " + ftWriteStatus.ToString());
+                            }
+                            else if (uintTxCount != (uint)(packetLength + 1))
+                            {
+                                WriteToConsole("[SendMessage] " + messageDesc + " FTDI[" + i.ToString() + "] short write: "
+                                                + uintTxCount.ToString() + " of " + (packetLength + 1).ToString() + " bytes sent");
+                            }
                         }
                     }
                 }
@@ -734,10 +746,23 @@
                     // forceTx lets a packet go to a slot that is not marked connected.
                     if (blnDeviceIsConnected[intcubicle] | forceTx)
                     {
-                        ftdi[intcubicle].Write(sendBufDummy, packetLength + 1, ref uintTxCount);
+                        FTDI.FT_STATUS ftWriteStatus = ftdi[intcubicle].Write(sendBufDummy, packetLength + 1, ref uintTxCount);
                         WriteToConsole("[SendMessage] " + messageDesc + "     FTDI[" + intcubicle.ToString() + "]: "
                                         + intcubicle.ToString() + " -> " + BitConverter.ToString(sendBufDummy) + " <- "
                                         + "TX bytes: " + uintTxCount.ToString());
+                        if (ftWriteStatus != FTDI.FT_STATUS.FT_OK)
+                        {
+                            WriteToConsole("[SendMessage] " + messageDesc + " FTDI[" + intcubicle.ToString() + "] write failed with status " + ftWriteStatus.ToString());
+                        }
+                        else if (uintTxCount != (uint)(packetLength + 1))
+                        {
+                            WriteToConsole("[SendMessage] " + messageDesc + " FTDI[" + intcubicle.ToString() + "] short write: "
+                                            + uintTxCount.ToString() + " of " + (packetLength + 1).ToString() + " bytes sent");
+                        }
+                    }
+                    else
+                    {
+                        WriteToConsole("[SendMessage] " + messageDesc + " not sent: FTDI[" + intcubicle.ToString() + "] is not connected");
                     }
                 }
             }
